Finding the app's browser programs matches any command line that merely contains the profile folder path as text. A browser started with a sibling folder whose name begins the same way, such as a copy called login-profile-old, is counted as the app's own. Its windows can then be closed or raised, and it can be waited on. Only programs naming the profile folder itself, or a path inside it, should match.

Today `ProgramsStartedWith` keeps a process when `commandLine.IndexOf(profileDir, StringComparison.OrdinalIgnoreCase) >= 0`. That is a plain substring test, so it cannot tell a folder from a longer folder name that starts with the same characters. Take a profile path ending in `\login-profile`. A command line `browser.exe --user-data-dir="...\login-profile-old"` contains it, with `-` as the next character, so today it matches. The same goes for `login-profile2` or a backup copy next to it. The result feeds `HasVisibleWindow` and `CloseAll` here. `CloseAll` would ask an unrelated browser to close its window, and `HasVisibleWindow` could report a window that is not the app's. Elsewhere the list is probably used to decide which programs count as the app's when stopping it, so a wrong match leaks into that too.

The fix is to look at what follows each occurrence of the path. If the occurrence is the whole folder, the next character is a boundary. It may be the end of the line, a double or single quote closing a quoted argument, whitespace before the next argument, or a `\` or `/` when the line names something inside the folder. Helper processes of the same browser often point at a subfolder such as a crash database inside the profile, and those already match today and should keep matching. If the first occurrence fails that test, the search has to carry on from the next position, because a line could name `login-profile-old` first and the real folder later. I also trim a trailing separator from the folder before searching, so a caller that passes the path with a final backslash is still matched against a following quote or space rather than needing a second separator.

I considered splitting the command line into arguments and comparing paths exactly. But command line quoting on Windows is irregular, and the folder appears inside `--flag=value` arguments, so exact comparison would need per-flag parsing. A boundary check on the substring keeps the current loose, case-insensitive matching and only removes the false prefix matches. I keep it private and next to the loop, and the public signatures stay as they are.

Examples with the same profile path: `--user-data-dir="C:\d\login-profile"` gives `"` after the match, so it matches now and before. `--user-data-dir=C:\d\login-profile --no-first-run` gives a space, so it matches. `--user-data-dir="C:\d\login-profile-old"` matches today but no longer does. A line holding both `login-profile-old` and, later, `login-profile"` still matches through the second occurrence. Nothing changes for a line that does not contain the path at all.

A test should pin down four cases: the quoted exact folder, the unquoted folder at the end of the line, a subfolder path, and the sibling with a longer name. The sibling must be rejected, and a line naming both sibling and folder must still be found. The comment on `ProgramsStartedWith` needs to say that sibling folders are excluded.

@@ -20,7 +20,8 @@
 		return Path.Combine(AppFolders.DataDir(), ProfileFolder);
 	}
 
-	// The running programs whose command line names the profile folder.
+	// The running programs whose command line names the profile folder itself or a path inside it,
+	// not a sibling folder whose name only begins the same way.
 	public static List<int> ProgramsStartedWith(string profileDir)
 	{
 		var programs = new List<int>();
@@ -30,7 +31,7 @@
 			foreach (ManagementObject program in found)
 			{
 				var commandLine = program["CommandLine"] as string;
-				if (commandLine != null && commandLine.IndexOf(profileDir, StringComparison.OrdinalIgnoreCase) >= 0)
+				if (commandLine != null && NamesFolder(commandLine, profileDir))
 				{
 					programs.Add(Convert.ToInt32(program["ProcessId"]));
 				}
@@ -38,6 +39,29 @@
 			}
 		}
 		return programs;
+	}
+
+	// Whether the command line holds the folder as a whole path: a place where it appears counts only
+	// when it ends the line or is followed by a quote, whitespace or a path separator.
+	private static bool NamesFolder(string commandLine, string folder)
+	{
+		var wanted = folder.TrimEnd('\\', '/');
+		var at = commandLine.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+		while (at >= 0)
+		{
+			var end = at + wanted.Length;
+			if (end == commandLine.Length)
+			{
+				return true;
+			}
+			var next = commandLine[end];
+			if (next == '"' || next == '\'' || next == '\\' || next == '/' || char.IsWhiteSpace(next))
+			{
+				return true;
+			}
+			at = commandLine.IndexOf(wanted, at + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
 	}
 
 	// The program's main window, or nothing when it has none or has ended.
